The data-model tests check carefully that cell values travel with their rows, but they never check the same thing for columns. Every test that inserts columns starts from a grid with no rows, and no test looks at a second column while rows move. So nothing would catch column inserts that leave values under the wrong header, or new columns that come up pre-filled. We need cases that read whole rows back after column inserts and adds on filled grids. They should also confirm that refused column inserts leave the existing cells alone.

The file builds every grid through the `Grid` helper, which writes "r,c" into cell (r, c), so any value read back names the row and column it started in. The only read-back helper is `Column`. It walks one column top to bottom by row index and casts each value to string. That fits the row-oriented tests: `ValuesFollowTheirRowsOnInsertRemoveMoveAndClear` compares `Column(grid, 0)` against an expected array after each insert, remove, move and clear.

The column side is thinner. `ColumnWidthStaysWithinItsLimitsAndKeysAreUnique` and `InsertedColumnsShowWhereTheirIndexSays` both call `Grid(0, "A", "B")`, so they work on grids with no rows at all. They show that headers, keys and widths shift on `Cols.Insert`, and that `GetColumnOrder` puts the inserted columns where their index says. They cannot show whether the cells under A and B shift too. A model that kept values in a plain per-row array indexed by column position would pass every current test, even if inserting a column at 0 left "0,0" under the new column instead of under A.

The row test has the same blind spot in the other direction. `ValuesFollowTheirRowsOnInsertRemoveMoveAndClear` builds its grid with one header "A". So it never shows that a moved row carries all of its cells, rather than only the first one.

What I want is a second read-back helper that goes across a row, and then cases that use it wherever columns change. `Row(grid, r)` mirrors `Column`. It reads `grid.Rows[r].Cells[c].Value` for each column index and returns an `object[]`. Unlike `Column`, it does not cast, so an unwritten cell shows up as a plain null in the expected array. Comparing whole rows, rather than single cells, pins down the full column order in one assertion, just as `Column` does for row order. I prefer this to adding more `GetColumnOrder` checks. Display order is already covered, and the gap is about where the data sits.

In `InsertedColumnsShowWhereTheirIndexSays` I switch the grid to `Grid(2, "A", "B")`. The three inserts and the `shown` check stay exactly as they are. After them, X, A, Y, B and Z sit at indexes 0 to 4. So row 0 must read { null, "0,0", null, "0,1", null } and row 1 must read { null, "1,0", null, "1,1", null }. The header check still passes with rows present, because header texts do not depend on rows.

Next comes a new test for values written after an insert. I take `Grid(3, "A", "B")` and insert "mid" at 1. B's header must move to index 2, and each row r must read { "r,0", null, "r,1" }. Then I write "m" + r into the new column's cells. Then I insert "first" at 0 and add "last" with `Cols.Add(text)`, the same call the helper already uses. Row 2 must then read { null, "2,0", "m2", "2,1", null }. The cell at (1, 2) must hold "m1" and report `Col.Index` 2, and `Column(grid, 3)` must give B's original three values. This covers values that are written into a column after it exists and then shifted again. That is the case a position-indexed model would most likely get wrong.

`RowStyleSettersShareOneStyleAndLeaveTheCells` already calls `grid.Cols.Add()` on a two-row grid, only to compare styles. I add two row read-backs right after it. Rows 0 and 1 must read { "0,0", null } and { "1,0", null }. This shows that an appended column starts empty and does not disturb the existing column.

For the row test, I give `ValuesFollowTheirRowsOnInsertRemoveMoveAndClear` a second header "B" and check `Column(grid, 1)` beside every existing `Column(grid, 0)` check. After `Insert(2)`, only the A cell of the new row is written, so column B reads { "0,1", "1,1", null, "2,1", "3,1", "4,1" }. That null marks where the inserted row sits in the second column. After `RemoveAt(0)` and the `Remove` of the "new" row, B reads { "1,1", "2,1", "3,1", "4,1" }. It then follows A through `Move(3)` to { "2,1", "3,1", "1,1", "4,1" } and through `Index = 3` to { "3,1", "1,1", "4,1", "2,1" }. `Index = 0` takes it back to the Move order, and `RemoveRange(1, 2)` leaves { "2,1", "4,1" }. After `Clear` and `Add`, both cells of the new row are null, so I extend that comment to say both columns. None of the existing assertions loosen, and the A expectations are unchanged, since adding a column does not touch column 0's values.

`RowKeysFindTheirRowsAndMustBeUnique` checks that key lookups follow the moved rows by `Index`, but not their values. After `RemoveAt(0)` the rows are "1,0", "2,0" and "3,0". Moving index 2 to 0 gives "3,0", "1,0", "2,0". So `Cells["three", 0]` must give "3,0" and `Cells["one", 0]` must give "1,0". That lookup form already appears earlier in the test, so I add both checks.

`ColumnsAndRowsHoldWhatWasWritten` enumerates `grid.Rows[5].Cells` and counts three visits. I add one assertion that `Row(grid, 5)` equals { "5,0", "5,1", "5,2" }. This ties the new helper to the enumeration the test already trusts, so a fault in the helper would show up there first.

Finally, `BadIndexesAndDuplicateKeysThrow` rejects `Cols.Insert(-1)` but never an insert past the end, while for rows it rejects `Rows.Insert(3)`. I add `Cols.Insert(3)` on the two-column grid, where valid insert positions run from 0 to 2. I also add `Cells[2, 0]` beside the existing `Cells[0, 2]`, so the cell indexer is tested past the last row as well as past the last column. After the refused inserts, the grid must still have two columns, with rows reading { "0,0", "0,1" } and { "1,0", "1,1" }. That shows a throwing insert changes nothing. The later key and Pattern checks come after these and rely only on two rows, which still holds.

There are edge cases I am careful about. I build the expected arrays for `Row` as `object[]`, so xUnit compares element by element with nulls allowed. `Column` still returns `string[]`, and the expected `new[]` literals that mix strings and null still infer as `string[]`. I do not assume what `Cols.Insert` returns. Each check goes back through `grid.Cols[i]` or `grid.Cells`, the way the existing column test does after its insert.

Nothing outside the tests changes. No existing expectation is weakened, and every call the new cases make is a grid member already called in this way elsewhere in the class.

@@ -36,6 +36,16 @@
 			var values = new string[grid.Rows.Count];
 			for (int r = 0; r < values.Length; r++)
 				values[r] = (string)grid.Rows[r].Cells[c].Value;
+			return values;
+		}
+
+		static object[] Row(iGrid grid, int r)
+		{
+			// Reads row r left to right by column index, so comparing it with an expected array
+			// checks the column order after each change; a cell never written reads as null.
+			var values = new object[grid.Cols.Count];
+			for (int c = 0; c < values.Length; c++)
+				values[c] = grid.Rows[r].Cells[c].Value;
 			return values;
 		}
 
@@ -68,39 +78,49 @@
 			foreach (iGCell each in grid.Rows[5].Cells)
 				Assert.Equal("5," + n++, each.Value);
 			Assert.Equal(3, n);
+			// Reading the same row by column index agrees with the enumeration.
+			Assert.Equal(new object[] { "5,0", "5,1", "5,2" }, Row(grid, 5));
 		}
 
 		[Fact]
 		public void ValuesFollowTheirRowsOnInsertRemoveMoveAndClear()
 		{
-			var grid = Grid(5, "A");
-			// Insert(2) puts the new row before old row 2, so "2,0" shifts to index 3.
+			var grid = Grid(5, "A", "B");
+			// Insert(2) puts the new row before old row 2, so "2,0" shifts to index 3. Only its
+			// A cell is written, so its B cell reads null and marks the new row in column 1.
 			grid.Rows.Insert(2).Cells[0].Value = "new";
 			Assert.Equal(new[] { "0,0", "1,0", "new", "2,0", "3,0", "4,0" }, Column(grid, 0));
+			Assert.Equal(new[] { "0,1", "1,1", null, "2,1", "3,1", "4,1" }, Column(grid, 1));
 			grid.Rows.RemoveAt(0);
 			// After RemoveAt(0) drops "0,0", Rows[1] is the "new" row, so Remove takes it out by
 			// reference.
 			grid.Rows.Remove(grid.Rows[1]);
 			Assert.Equal(new[] { "1,0", "2,0", "3,0", "4,0" }, Column(grid, 0));
+			Assert.Equal(new[] { "1,1", "2,1", "3,1", "4,1" }, Column(grid, 1));
 			// Move(3) on "1,0" in [1,2,3,4] gives [2,3,1,4]: the row lands before the row that was
-			// at index 3 before the move, so it ends at index 2.
+			// at index 3 before the move, so it ends at index 2. Column B moves the same way.
 			grid.Rows[0].Move(3);
 			Assert.Equal(new[] { "2,0", "3,0", "1,0", "4,0" }, Column(grid, 0));
+			Assert.Equal(new[] { "2,1", "3,1", "1,1", "4,1" }, Column(grid, 1));
 			// Setting Index places the row at exactly that index: "2,0" ends last, unlike Move(3)
 			// above.
 			grid.Rows[0].Index = 3;
 			Assert.Equal(new[] { "3,0", "1,0", "4,0", "2,0" }, Column(grid, 0));
+			Assert.Equal(new[] { "3,1", "1,1", "4,1", "2,1" }, Column(grid, 1));
 			grid.Rows[3].Index = 0;
 			Assert.Equal(new[] { "2,0", "3,0", "1,0", "4,0" }, Column(grid, 0));
+			Assert.Equal(new[] { "2,1", "3,1", "1,1", "4,1" }, Column(grid, 1));
 			// RemoveRange(1, 2) takes the two rows from index 1, "3,0" and "1,0".
 			grid.Rows.RemoveRange(1, 2);
 			Assert.Equal(new[] { "2,0", "4,0" }, Column(grid, 0));
+			Assert.Equal(new[] { "2,1", "4,1" }, Column(grid, 1));
 			grid.Rows.Clear();
 			Assert.Equal(0, grid.Rows.Count);
-			// A row added after Clear starts with a null value, so nothing of the cleared rows
-			// remains at index 0.
+			// A row added after Clear starts with null values in both columns, so nothing of the
+			// cleared rows remains at index 0.
 			grid.Rows.Add();
 			Assert.Null(grid.Cells[0, 0].Value);
+			Assert.Null(grid.Cells[0, 1].Value);
 		}
 
 		[Fact]
@@ -116,6 +136,9 @@
 			grid.Rows[2].Move(0);
 			Assert.Equal(0, grid.Rows["three"].Index);
 			Assert.Equal(1, grid.Rows["one"].Index);
+			// The values moved with the keyed rows, so a key lookup through Cells still finds them.
+			Assert.Equal("3,0", grid.Cells["three", 0].Value);
+			Assert.Equal("1,0", grid.Cells["one", 0].Value);
 			Assert.True(grid.Rows.KeyExists("one"));
 			Assert.False(grid.Rows.KeyExists("two"));
 			// A duplicate key throws and leaves the row's key unset, as the next line checks.
@@ -184,7 +207,7 @@
 		[Fact]
 		public void InsertedColumnsShowWhereTheirIndexSays()
 		{
-			var grid = Grid(0, "A", "B");
+			var grid = Grid(2, "A", "B");
 			// X goes before A, Z at index 3 after B, then Y at index 2 between A and B, giving X A
 			// Y B Z.
 			grid.Cols.Insert(0, "X");
@@ -194,6 +217,34 @@
 			for (int c = 0; c < 5; c++)
 				shown[grid.GetColumnOrder(c + 1) - 1] = (string)grid.Cols[c].Text;
 			Assert.Equal(new[] { "X", "A", "Y", "B", "Z" }, shown);
+			// The values written under A and B moved with them to indexes 1 and 3, and the
+			// inserted columns start with empty cells in both rows.
+			Assert.Equal(new object[] { null, "0,0", null, "0,1", null }, Row(grid, 0));
+			Assert.Equal(new object[] { null, "1,0", null, "1,1", null }, Row(grid, 1));
+		}
+
+		[Fact]
+		public void CellsWrittenIntoAnInsertedColumnStayWithIt()
+		{
+			var grid = Grid(3, "A", "B");
+			// The new column goes between A and B: its cells start empty and B's header and
+			// values move to index 2.
+			grid.Cols.Insert(1, "mid");
+			Assert.Equal("B", grid.Cols[2].Text);
+			for (int r = 0; r < 3; r++)
+				Assert.Equal(new object[] { r + ",0", null, r + ",1" }, Row(grid, r));
+			for (int r = 0; r < 3; r++)
+				grid.Cells[r, 1].Value = "m" + r;
+			// A column inserted at the front and another added at the end shift the written
+			// values once more, and each cell reports the column it now sits in.
+			grid.Cols.Insert(0, "first");
+			grid.Cols.Add("last");
+			Assert.Equal(new object[] { null, "2,0", "m2", "2,1", null }, Row(grid, 2));
+			iGCell cell = grid.Cells[1, 2];
+			Assert.Equal("m1", cell.Value);
+			Assert.Equal(2, cell.Col.Index);
+			Assert.Equal("mid", grid.Cols[2].Text);
+			Assert.Equal(new[] { "0,1", "1,1", "2,1" }, Column(grid, 3));
 		}
 
 		[Fact]
@@ -218,6 +269,9 @@
 			Assert.Equal("0,0", row.Cells[0].Value);
 			// An added column's style is not the same object as column 0's.
 			Assert.NotSame(grid.Cols[0].CellStyle, grid.Cols.Add().CellStyle);
+			// The column added just above starts with empty cells in the existing rows.
+			Assert.Equal(new object[] { "0,0", null }, Row(grid, 0));
+			Assert.Equal(new object[] { "1,0", null }, Row(grid, 1));
 		}
 
 		[Fact]
@@ -225,13 +279,19 @@
 		{
 			var grid = Grid(2, "A", "B");
 			// Index 2 is one past the last of two rows, and column 2 is one past the last of two
-			// columns.
+			// columns; an insert at 3 is one past the last insert position, for rows and columns.
 			Assert.Throws<ArgumentOutOfRangeException>(() => grid.Rows[2]);
 			Assert.Throws<ArgumentOutOfRangeException>(() => grid.Rows[-1]);
 			Assert.Throws<ArgumentOutOfRangeException>(() => grid.Cols[2]);
 			Assert.Throws<ArgumentOutOfRangeException>(() => grid.Cells[0, 2]);
+			Assert.Throws<ArgumentOutOfRangeException>(() => grid.Cells[2, 0]);
 			Assert.Throws<ArgumentOutOfRangeException>(() => grid.Rows.Insert(3));
 			Assert.Throws<ArgumentOutOfRangeException>(() => grid.Cols.Insert(-1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => grid.Cols.Insert(3));
+			// The refused column inserts leave both columns and every value where they were.
+			Assert.Equal(2, grid.Cols.Count);
+			Assert.Equal(new object[] { "0,0", "0,1" }, Row(grid, 0));
+			Assert.Equal(new object[] { "1,0", "1,1" }, Row(grid, 1));
 			// RemoveRange(1, 2) asks for rows 1 and 2 of only two rows and throws some
 			// ArgumentException; a negative height throws too.
 			Assert.ThrowsAny<ArgumentException>(() => grid.Rows.RemoveRange(1, 2));
